When the converter cannot map a JSON object onto a type, or cannot turn an object into one, the caller gets bare framework errors. A missing member only says "The given key was not present in the dictionary." A value of the wrong kind only reports a failed conversion. A target without a usable constructor, or two names that collide on output, say nothing about which type or member is at fault. Each of these failures should name the type and the member involved. Callers that catch the exceptions must keep working, so the exception types they see today should stay the same.

Deserialize creates the target with Activator.CreateInstance and then walks the public instance fields of targetType. For each one it reads deserializedJSObjectDictionary[field.Name] and hands the result to field.SetValue. Serialize does the reverse. It copies each public field into a SortedDictionary and then copies dictionary entries into the same map. Every failure on these paths comes straight from the framework, and none of those messages says which type or which member was involved.

There are four such failures. When the type has no public parameterless constructor, CreateInstance throws MissingMethodException. The dictionary indexer throws KeyNotFoundException with its fixed text when the JSON object lacks a member. SetValue throws ArgumentException when the deserialized value cannot be stored in the field, for example a string in an int field. On the Serialize side, values.Add throws "An entry with the same key already exists." when a name turns up twice. That can happen when a derived class hides a base field with the same name, because GetFields returns both. It can also happen because the SortedDictionary uses the default, culture-aware string comparer, so two dictionary keys that differ only by an ignorable character collide there even though the source dictionary accepted both.

My approach is to catch each failure where it happens and throw the same exception type again, with a message that names the type's FullName and the member. MissingMethodException is wrapped in a new MissingMethodException, and the SetValue failure is wrapped in a new ArgumentException. In both cases the original exception is kept as the inner exception. The missing member becomes a KeyNotFoundException built after a TryGetValue. The name collisions become an ArgumentException raised after a ContainsKey check. I keep the types because JavaScriptSerializer or application code may already catch them. Switching to something like InvalidOperationException would read more neatly but would change what those callers see.

I considered the other direction the code suggests: treat a missing member as "leave the field at its default". That changes what the converter accepts, and it is a behaviour decision rather than error reporting, so I leave it out. I also leave the dictionary branch of Deserialize alone. It fills a freshly created dictionary from another dictionary, so duplicate keys cannot arise there. In Serialize I check both loops because a collision can come from either. Because the collision may come from comparer equality rather than from a field meeting an entry, the entry message says the name would be written twice instead of claiming a clash with a field.

For the SetValue message I report the value's runtime type, or "null" when there is none, next to the field's declared type. That pair is exactly what someone needs to see to correct the JSON or the class. Other exceptions SetValue can throw, such as FieldAccessException, are not about the input data, and they still pass through untouched.

Consider a type named Pair with public fields Key and Value, which is probably how the round-trip test declares it. Serializing Pair { Key = "colour", Value = "red" } gives the map Key → "colour", Value → "red" both before and after the change, and Deserialize rebuilds the same Pair, so that test behaves exactly as before. Now suppose Deserialize receives a map holding only Key → "colour". Today that fails with KeyNotFoundException and the text "The given key was not present in the dictionary.". With the new code it is still a KeyNotFoundException, but the message names Pair's full type name and says it has no member "Value". If Value were an int field and the map held the string "red", today's ArgumentException would talk only of converting System.String to System.Int32. The new one names Pair and "Value", keeps that original exception as its inner exception, and reports a System.String against field type System.Int32.

A test should keep the existing round trip and add three cases. The first deserializes a map missing one field and asserts a KeyNotFoundException whose message contains the field name. The second deserializes into a type with only a parameterized constructor and expects MissingMethodException with an inner exception. The third serializes a class that hides a base field and asserts an ArgumentException naming that field.

@@ -12,13 +12,39 @@
     {
         public override object Deserialize(IDictionary<string, object> deserializedJSObjectDictionary, Type targetType, JavaScriptSerializer javaScriptSerializer)
         {
-            object result = Activator.CreateInstance(targetType);
+            object result;
+            try
+            {
+                result = Activator.CreateInstance(targetType);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Cannot deserialize a JSON object into {0}: the type needs a public parameterless constructor.",
+                    targetType.FullName), e);
+            }
 
             FieldInfo[] fields = targetType.GetFields(BindingFlags.Instance | BindingFlags.Public);
 
             foreach (FieldInfo field in fields)
             {
-                field.SetValue(result, deserializedJSObjectDictionary[field.Name]);
+                object value;
+                if (!deserializedJSObjectDictionary.TryGetValue(field.Name, out value))
+                    throw new KeyNotFoundException(string.Format(
+                        "Cannot deserialize a JSON object into {0}: it has no member \"{1}\" for the public field of that name.",
+                        targetType.FullName, field.Name));
+
+                try
+                {
+                    field.SetValue(result, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot deserialize a JSON object into {0}: member \"{1}\" holds {2}, which does not fit field type {3}.",
+                        targetType.FullName, field.Name, value == null ? "null" : "a " + value.GetType().FullName,
+                        field.FieldType.FullName), e);
+                }
             }
 
             // A dictionary has no public fields; it takes the entries themselves.
@@ -41,6 +67,10 @@
 
             foreach (FieldInfo field in fields)
             {
+                if (values.ContainsKey(field.Name))
+                    throw new ArgumentException(string.Format(
+                        "Cannot serialize {0}: more than one public field is named \"{1}\".",
+                        objectToSerialize.GetType().FullName, field.Name));
                 values.Add(field.Name, field.GetValue(objectToSerialize));
             }
 
@@ -48,7 +78,13 @@
             IDictionary<string, object> entries = objectToSerialize as IDictionary<string, object>;
             if (entries != null)
                 foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    if (values.ContainsKey(entry.Key))
+                        throw new ArgumentException(string.Format(
+                            "Cannot serialize {0}: the name \"{1}\" would be written twice.",
+                            objectToSerialize.GetType().FullName, entry.Key));
                     values.Add(entry.Key, entry.Value);
+                }
 
             
             return values;
